The return-bill print form works, but its layout method is hard to maintain. Every cell address repeats the per-bill offset arithmetic with the literal 47, and the same 47 appears again where the grid is sized. The "merge a range, write its first cell, maybe left-align it" pattern is written out by hand for every field. Moving a row, resizing the block or adding a field means editing dozens of addresses, and one slip misplaces a cell silently. The layout code needs restructuring so the block height and each row position are stated once. The printed output must stay exactly as it is now.

The form takes a list of BackBillPrintObject and, on Load, sets the grid's row count to the list size times 47. It then calls draw once per bill with the bill's index. Inside draw, every single range and cell address is written as an expression like `1 + i * 47` or `9 + i * 47`. The literal 47 appears more than fifty times in the method and once more in the Load handler. Nothing ties those occurrences together. If someone changes the block height in one place and not the other, or mistypes one offset, a bill lands on top of the next one or leaves a stray cell in another bill's block. Nothing would flag it until someone looked at a printout.

The second source of noise is a pattern that repeats throughout draw. A range is merged, the text goes into its top-left cell, and for the address, remark and refund rows the same range is built a second time just to set its Alignment to LeftCenter. That second Range call repeats all four coordinates, so a row carrying a left-aligned value spells out its address three times. The value cells for the name, phone, goods name and the header labels all follow the merge-then-write shape with no variation except the coordinates and the text.

There is also a small documentation problem. The parameter comment for i calls it 当前行数, the current row number, but the method treats i as a block index and multiplies it by 47. The Load handler's own comment already says c is the block index. Left alone, the parameter comment invites someone to pass a row number and get a bill drawn far down the grid.

What I want is to state the block height once, as a private constant next to the list field, and use it both in Load and in draw. Inside draw I compute the bill's first grid row once, as top equals 1 plus i times the block height. Every form row is then top plus a fixed offset of 0 through 9. The ten form rows still run from top to top + 9, which is exactly the old 1 + i*47 through 10 + i*47.

For the repeated pattern I add two small private helpers. One writes text into a single cell. The other merges a rectangular range, writes the text into its first cell, and, when asked, left-aligns that same range. The helper performs these steps in the same order the current code does: Merge, then Text, then Alignment. So the FlexCell calls the grid receives are the same calls in the same sequence, only issued from one place. I keep the helper's alignment choice as a boolean, because the only two alignments in play are the block-wide CenterCenter and the LeftCenter override. A more general alignment parameter would add nothing the form uses.

I considered a table-driven layout instead, with an array of row, column, span and text entries walked in a loop. The values come from different properties of BackBillPrintObject, so the table would need delegates or reflection. The barcode cell needs extra settings that do not fit a uniform row. That is more machinery than a one-form layout deserves, and the helper calls read almost like the form itself. I also considered folding the row offset into the helpers by passing top and relative rows. Explicit absolute rows built from top are clearer at the call site and keep the helpers general.

Two places do not fit the helpers, and I leave them as direct grid calls. The barcode cell is merged and filled through the helper, but its CellType and BarcodeType still have to be set on the cell afterwards, as now. The signature row is merged with no text at all. Routing it through the merge helper would mean writing some text value into the cell, and I do not want the output to depend on what an empty or null Text assignment does in FlexCell. So that row keeps its bare Merge call, only re-addressed through top.

The values passed through the helpers are exactly the properties the current code assigns to Text: WorkCode, GetPerson, GetPhone, GetAddress, DeliveryReuire, GoodsName, GoodsNum, GoodsValue, ReplCose and RefundableAmount. Whatever they hold today, they already satisfy an assignment to a string Text property. They therefore pass as a string argument under the same rules, and a null property still results in a null Text assignment, as it does now.

Take the second bill in a list, with i equal to 1. Today its header range is addressed as rows 48 to 50 in column 1, the address row is 52, the goods header and values are rows 54 and 55, and the signature row is 57. Under the new code, top is 1 + 1 * 47, which is 48. The header spans top to top + 2 (48 to 50), the address row is top + 4 (52), the goods rows are top + 6 and top + 7 (54 and 55), and the signature is top + 9 (57). For the first bill, top is 1 and the form occupies rows 1 to 10 as before. With three bills the grid still gets 3 times 47, or 141 rows, and an empty list still gives zero rows with draw never called.

Callers construct the form with a list of bills, and that constructor is untouched, as are the field, the Load wiring and the preview and print handlers. The new constant and helpers are private, so nothing outside the form can start depending on them. The file header comment describing rows 1 + i*47 through 10 + i*47 remains true, because the block height is still 47. The comments inside draw keep describing the same rows and columns. I only update the parameter comment for i to say it is the zero-based bill index that selects the block.

A test for this should pin the layout rather than the implementation. Build the form with two bills carrying distinct WorkCode and GetAddress values and trigger Load. Then check that row 1, column 2 and row 48, column 2 hold the two waybill numbers. Row 1, column 4 should be a Code128 barcode cell, and rows 5 and 52, column 2 should hold the addresses left-aligned. Rows 11 to 47 of the first block should be empty. An empty list should leave the grid with zero rows.

The risk in this kind of restructuring is a transposed offset, so I check each mapping from the old absolute row to the new relative one. Old row n becomes top + (n − 1): 1 to 3 become top to top + 2, 4 becomes top + 3, and so on down to 10 becoming top + 9. I also confirm that the block-wide alignment and borders still cover columns 1 to 7 over all ten rows. Those two calls run before any override, as they do now, so the LeftCenter overrides still win on the address, remark and refund value cells.

@@ -27,6 +27,11 @@
         /// caller's list; passing null makes Load throw on Count.
         /// </summary>
         List<BackBillPrintObject> _backBillList = new List<BackBillPrintObject>();
+
+        /// <summary>
+        /// 每张退货单在表格中占用的行数
+        /// </summary>
+        private const int BillBlockRows = 47;
         
         public frm_BackBillPrint(List<BackBillPrintObject> backBillList)
         {
@@ -38,7 +43,7 @@
         {
             // Each bill gets a fixed 47-row block; for example, 3 bills give 141 rows, and an
             // empty list gives 0 rows with nothing drawn.
-            gridDSInfoPrint.Rows = _backBillList.Count*47;
+            gridDSInfoPrint.Rows = _backBillList.Count * BillBlockRows;
 
             // c is the block index for draw, so the first bill starts at row 1 and the second at
             // row 48.
@@ -53,72 +58,87 @@
         /// <summary>
         /// 绘制退货打印单
         /// </summary>
-        /// <param name="i">当前行数</param>
+        /// <param name="i">当前单据序号（从0开始），决定该单据所在的行块</param>
         /// <param name="backBill">退货单对象</param>
         private void draw(int i, BackBillPrintObject backBill)
         {
+            // top is the first grid row of this bill's block; every form row below is addressed
+            // relative to it, so the block layout is stated in one place.
+            int top = 1 + i * BillBlockRows;
+
             // Centres and borders all ten form rows across columns 1 to 7; later ranges override
             // the alignment where they need left alignment.
-            gridDSInfoPrint.Range(1 + i * 47, 1, 10 + i * 47, 7).Alignment = AlignmentEnum.CenterCenter;
-            gridDSInfoPrint.Range(1 + i * 47, 1, 10 + i * 47, 7).set_Borders(EdgeEnum.Outside | EdgeEnum.Inside, LineStyleEnum.Thin);
+            gridDSInfoPrint.Range(top, 1, top + 9, 7).Alignment = AlignmentEnum.CenterCenter;
+            gridDSInfoPrint.Range(top, 1, top + 9, 7).set_Borders(EdgeEnum.Outside | EdgeEnum.Inside, LineStyleEnum.Thin);
 
             // Rows 1 to 3 are merged vertically so the label, waybill number and barcode share a
             // three-row-tall header.
-            gridDSInfoPrint.Range(1 + i * 47, 1, 3 + i * 47, 1).Merge();
-            gridDSInfoPrint.Cell(1 + i * 47, 1).Text = "运单号：";
-            gridDSInfoPrint.Range(1 + i * 47, 2, 3 + i * 47, 2).Merge();
-            gridDSInfoPrint.Cell(1 + i * 47, 2).Text = backBill.WorkCode;            
+            SetMergedText(top, 1, top + 2, 1, "运单号：", false);
+            SetMergedText(top, 2, top + 2, 2, backBill.WorkCode, false);
 
-            gridDSInfoPrint.Range(1 + i * 47, 3, 3 + i * 47, 3).Merge();
-            gridDSInfoPrint.Cell(1 + i * 47, 3).Text = "条码：";
+            SetMergedText(top, 3, top + 2, 3, "条码：", false);
             // The barcode spans columns 4 to 7 and reuses WorkCode, so the barcode encodes the
             // same value as the waybill number shown in column 2.
-            gridDSInfoPrint.Range(1 + i * 47, 4, 3 + i * 47, 7).Merge();
-            gridDSInfoPrint.Cell(1 + i * 47, 4).Text = backBill.WorkCode;
-            gridDSInfoPrint.Cell(1 + i * 47, 4).CellType = CellTypeEnum.Barcode;      //设置该单元格为条码
-            gridDSInfoPrint.Cell(1 + i * 47, 4).BarcodeType = BarcodeTypeEnum.Code128;//设置条码类型    
+            SetMergedText(top, 4, top + 2, 7, backBill.WorkCode, false);
+            gridDSInfoPrint.Cell(top, 4).CellType = CellTypeEnum.Barcode;      //设置该单元格为条码
+            gridDSInfoPrint.Cell(top, 4).BarcodeType = BarcodeTypeEnum.Code128;//设置条码类型
 
-            gridDSInfoPrint.Cell(4 + i * 47, 1).Text = "收件人：";
-            gridDSInfoPrint.Range(4 + i * 47, 2, 4 + i * 47, 3).Merge();
-            gridDSInfoPrint.Cell(4 + i * 47, 2).Text = backBill.GetPerson;            gridDSInfoPrint.Cell(4 + i * 47, 4).Text = "联系电话：";
-            gridDSInfoPrint.Range(4 + i * 47, 5, 4 + i * 47, 7).Merge();
-            gridDSInfoPrint.Cell(4 + i * 47, 5).Text = backBill.GetPhone;
+            SetCellText(top + 3, 1, "收件人：");
+            SetMergedText(top + 3, 2, top + 3, 3, backBill.GetPerson, false);
+            SetCellText(top + 3, 4, "联系电话：");
+            SetMergedText(top + 3, 5, top + 3, 7, backBill.GetPhone, false);
 
-            gridDSInfoPrint.Cell(5 + i * 47, 1).Text = "详细地址：";
-            gridDSInfoPrint.Range(5 + i * 47, 2, 5 + i * 47, 7).Merge();
+            SetCellText(top + 4, 1, "详细地址：");
             // Left-aligns the merged address cell, overriding the centring applied to the whole
             // block.
-            gridDSInfoPrint.Cell(5 + i * 47, 2).Text = backBill.GetAddress; gridDSInfoPrint.Range(5 + i * 47, 2, 5 + i * 47, 7).Alignment = AlignmentEnum.LeftCenter;
+            SetMergedText(top + 4, 2, top + 4, 7, backBill.GetAddress, true);
 
-            gridDSInfoPrint.Cell(6 + i * 47, 1).Text = "备注：";
-            gridDSInfoPrint.Range(6 + i * 47, 2, 6 + i * 47, 7).Merge();
-            gridDSInfoPrint.Cell(6 + i * 47, 2).Text = backBill.DeliveryReuire; gridDSInfoPrint.Range(6 + i * 47, 2, 6 + i * 47, 7).Alignment = AlignmentEnum.LeftCenter;
+            SetCellText(top + 5, 1, "备注：");
+            SetMergedText(top + 5, 2, top + 5, 7, backBill.DeliveryReuire, true);
 
             // Rows 7 and 8 form a header row over a value row, with the "取回商品" label merged down
             // both rows.
-            gridDSInfoPrint.Range(7 + i * 47, 1, 8 + i * 47, 1).Merge();
-            gridDSInfoPrint.Cell(7 + i * 47, 1).Text = "取回商品";
-            gridDSInfoPrint.Range(7 + i * 47, 2, 7 + i * 47, 4).Merge();
-            gridDSInfoPrint.Cell(7 + i * 47, 2).Text = "商品名称";
-            gridDSInfoPrint.Range(8 + i * 47, 2, 8 + i * 47, 4).Merge();
-            gridDSInfoPrint.Cell(8 + i * 47, 2).Text = backBill.GoodsName;
+            SetMergedText(top + 6, 1, top + 7, 1, "取回商品", false);
+            SetMergedText(top + 6, 2, top + 6, 4, "商品名称", false);
+            SetMergedText(top + 7, 2, top + 7, 4, backBill.GoodsName, false);
 
-            gridDSInfoPrint.Cell(7 + i * 47, 5).Text = "数量";
-            gridDSInfoPrint.Cell(8 + i * 47, 5).Text = backBill.GoodsNum;
-            gridDSInfoPrint.Cell(7 + i * 47, 6).Text = "单价";
-            gridDSInfoPrint.Cell(8 + i * 47, 6).Text = backBill.GoodsValue;
-            gridDSInfoPrint.Cell(7 + i * 47, 7).Text = "货币金额";
-            gridDSInfoPrint.Cell(8 + i * 47, 7).Text = backBill.ReplCose;
+            SetCellText(top + 6, 5, "数量");
+            SetCellText(top + 7, 5, backBill.GoodsNum);
+            SetCellText(top + 6, 6, "单价");
+            SetCellText(top + 7, 6, backBill.GoodsValue);
+            SetCellText(top + 6, 7, "货币金额");
+            SetCellText(top + 7, 7, backBill.ReplCose);
 
-            gridDSInfoPrint.Cell(9 + i * 47, 1).Text = "应退金额：";
-            gridDSInfoPrint.Range(9 + i * 47, 2, 9 + i * 47, 7).Merge();
-            gridDSInfoPrint.Cell(9 + i * 47, 2).Text = backBill.RefundableAmount; gridDSInfoPrint.Range(9 + i * 47, 2, 9 + i * 47, 7).Alignment = AlignmentEnum.LeftCenter;
+            SetCellText(top + 8, 1, "应退金额：");
+            SetMergedText(top + 8, 2, top + 8, 7, backBill.RefundableAmount, true);
 
-            gridDSInfoPrint.Cell(10 + i * 47, 1).Text = "顾客签字：";
+            SetCellText(top + 9, 1, "顾客签字：");
             // The signature value area is merged but given no text, leaving it blank on the
             // printout.
-            gridDSInfoPrint.Range(10 + i * 47, 2, 10 + i * 47, 7).Merge();
+            gridDSInfoPrint.Range(top + 9, 2, top + 9, 7).Merge();
         }
+
+        /// <summary>
+        /// 设置单个单元格的文本
+        /// </summary>
+        private void SetCellText(int row, int col, string text)
+        {
+            gridDSInfoPrint.Cell(row, col).Text = text;
+        }
+
+        /// <summary>
+        /// 合并区域并在左上角单元格写入文本，可选左对齐整个合并区域
+        /// </summary>
+        private void SetMergedText(int firstRow, int firstCol, int lastRow, int lastCol, string text, bool leftAlign)
+        {
+            gridDSInfoPrint.Range(firstRow, firstCol, lastRow, lastCol).Merge();
+            gridDSInfoPrint.Cell(firstRow, firstCol).Text = text;
+            if (leftAlign)
+            {
+                gridDSInfoPrint.Range(firstRow, firstCol, lastRow, lastCol).Alignment = AlignmentEnum.LeftCenter;
+            }
+        }
+
         void BtnPreviewClick(object sender, EventArgs e)
         {
             gridDSInfoPrint.PrintPreview();
